The events that announce unlocked cues and collectibles hold on to the very list the sender passes in. If the sender clears or refills that list afterwards, a handler that reads the event later sees the wrong items. Senders should be able to ask, when they create any of these four events, that it keep the items as they were at that moment. Senders that do not ask must get exactly what they get today, including the live shared list. A missing list should stay missing either way, and the comments should describe both behaviours.

The four unlock events all do the same thing with their argument: the constructor assigns the incoming list straight to the public field, NewCollectibles or NewCues. The summary on UnlockedCollectiblesEvent says so openly: the reference is stored, not copied, and later changes made by the sender are seen by handlers. That is a deliberate and documented default, but it is also the only behaviour on offer, and it ties the meaning of the event to whatever the sender does with its list afterwards.

This matters because an unlock event describes something that has already happened. Its natural content is the set of items unlocked at the moment of creation. With a shared list, a sender that keeps one working list and clears it between rounds quietly rewrites events it has already sent. Whether any sender does this today still has to be checked, and so does whether delivery can be deferred. The weakness is in the event itself, though, and it does not take much for a sender to run into it.

A concrete case: a sender has a list holding cues A and B, builds an UnlockedCuesCtrlEvent from it, then clears the list and adds C. Under the present constructor NewCues is that same list object, so a handler that reads the event afterwards finds one cue, C, and A and B are lost. With the snapshot mode requested, the constructor builds a new list from A and B, the later clear and add touch only the sender's list, and the handler finds A and B in their original order. With no mode given, the handler still finds C, exactly as now.

The simplest answer would be to copy always. I decide against it because the comment describes the live list as something handlers observe, and a sender may rely on finishing the list after it has created the event. Switching every event to a copy would change results for callers that ask for nothing. So sharing stays the default and the copy is something a sender requests.

I also consider leaving the copy to the senders, who can already pass a fresh list. That works, but it puts the decision into an expression at each call site where its purpose is easy to miss, and it has to be remembered separately for each event. Copying in the handlers is worse. The unlock pop-ups already call ToList on the list they receive, but that happens when the event is handled, and by then the sender may have changed the contents.

For the shape of the option I prefer a small enum, UnlockListMode, to a bool. A bare true at the end of a constructor call says nothing to a reader, whereas UnlockListMode.Snapshot explains itself. Shared is the first member, so it is also the zero value of the enum, which agrees with the default of the parameter. A read-only wrapper is no help here: it would still be a live view of the sender's list, and the fields are typed List<Cue> and List<Collectible>, which handlers use as such.

The rule itself belongs in one place. Four constructors need the same decision for two item types, so a generic helper, UnlockList.Hold, takes the list and the mode and returns either the same reference or a new list. Each constructor then differs from today only in passing its argument through that helper. If the rule were written out four times, the view form and the controller form of the same payload could drift apart.

The missing list needs care. Today a null argument is stored as null with no complaint. The List<T> constructor that takes a collection throws ArgumentNullException for null, so a naive snapshot would make construction fail in a case where it currently succeeds. The helper therefore copies only when the list is not null and otherwise hands back what it was given. An empty list needs no special handling: a snapshot of it is a new empty list that stays empty when the sender later adds to its own.

The snapshot covers the list and not the items in it. The Cue and Collectible objects inside are the same instances the sender holds, so a change to a cue's own state is still visible through the event. I think that is right, since the problem is which items were unlocked, and handlers probably expect the same objects the rest of the program uses. The enum comment has to say this, or someone will take the snapshot for a deep copy.

Existing code keeps compiling because the mode is an optional last parameter. The processors that turn controller events into view events pass only e.NewCues or e.NewCollectibles, so their view event shares the controller event's list. If the first sender asked for a snapshot, that list is already separate from the sender's own, and one request at the source is enough for the whole path. The one thing I would still check is whether anything builds these events by reflection with an exact one-argument signature; I think that is unlikely.

The comments have to move with the behaviour. The summary on UnlockedCollectiblesEvent states without qualification that the list is not copied, which becomes false for a snapshot, so it has to describe the default and the alternative. The opening comment of the file calls each event a holder for the values passed to its constructor, and it should mention that the unlock events can hold their own list instead. The remark that UnlockedCuesCtrlEvent has the same payload as UnlockedCuesEvent stays true, because both gain the same option.

A test should go through all four events, since each constructor is wired separately. With one argument, the field must be the same reference as the list passed in, and an item added later must show up in it. With Snapshot, the field must be a different list with the same items in the same order, and clearing the source must leave it untouched. A null list must give a null field in both modes. Comparing the item references in the snapshot with those in the source would also pin down that only the list is duplicated.

@@ -1,7 +1,8 @@
 /*
  * Club and shop events, each a holder for the values passed to its constructor. Lists of unlocked
  * cues or collectibles come in two forms with the same field, one built on AbstractEvent and one
- * on AbstractControllerEvent. Other events carry a target club menu, a shown collectible, a
+ * on AbstractControllerEvent. They share the sender's list by default and can be asked to hold a
+ * snapshot of it instead. Other events carry a target club menu, a shown collectible, a
  * recharging cue's id or offer screen data. The like and rate prompt events carry nothing.
  */
 using System.Collections.Generic;
@@ -14,6 +15,40 @@
 
 namespace Assets.Scripts.Pool.Events.Club
 {
+    /// <summary>
+    /// How an unlock event holds the list passed to its constructor.
+    /// </summary>
+    enum UnlockListMode
+    {
+        /// <summary>
+        /// The event holds the sender's own list, so later changes to it are seen by handlers.
+        /// </summary>
+        Shared,
+
+        /// <summary>
+        /// The event holds a new list with the items present when it was created. The items
+        /// themselves are not copied.
+        /// </summary>
+        Snapshot
+    }
+
+    static class UnlockList
+    {
+        /// <summary>
+        /// Returns the list an unlock event should hold for the given mode. A null list stays
+        /// null in both modes.
+        /// </summary>
+        public static List<T> Hold<T>(List<T> items, UnlockListMode mode)
+        {
+            if (mode == UnlockListMode.Snapshot && items != null)
+            {
+                return new List<T>(items);
+            }
+
+            return items;
+        }
+    }
+
     public class ClubMenuTriggeredEvent : AbstractEvent
     {
         /// <summary>
@@ -41,14 +76,16 @@
     class UnlockedCollectiblesEvent : AbstractEvent
     {
         /// <summary>
-        /// The list reference is stored, not copied, so later changes made by the sender are seen
-        /// by handlers.
+        /// By default the list reference is stored, not copied, so later changes made by the
+        /// sender are seen by handlers. With UnlockListMode.Snapshot the event holds its own
+        /// list and such changes are not seen.
         /// </summary>
         public List<Collectible> NewCollectibles;
 
-        public UnlockedCollectiblesEvent(List<Collectible> newCollectibles)
+        public UnlockedCollectiblesEvent(List<Collectible> newCollectibles,
+            UnlockListMode mode = UnlockListMode.Shared)
         {
-            this.NewCollectibles = newCollectibles;
+            this.NewCollectibles = UnlockList.Hold(newCollectibles, mode);
         }
     }
 
@@ -56,9 +93,13 @@
     {
         public List<Cue> NewCues;
 
-        public UnlockedCuesEvent(List<Cue> newCues)
+        /// <summary>
+        /// The sender's list is shared unless a snapshot is asked for.
+        /// </summary>
+        public UnlockedCuesEvent(List<Cue> newCues,
+            UnlockListMode mode = UnlockListMode.Shared)
         {
-            this.NewCues = newCues;
+            this.NewCues = UnlockList.Hold(newCues, mode);
         }
     }
 
@@ -69,9 +110,13 @@
         /// </summary>
         public List<Cue> NewCues;
 
-        public UnlockedCuesCtrlEvent(List<Cue> newCues)
+        /// <summary>
+        /// The sender's list is shared unless a snapshot is asked for.
+        /// </summary>
+        public UnlockedCuesCtrlEvent(List<Cue> newCues,
+            UnlockListMode mode = UnlockListMode.Shared)
         {
-            this.NewCues = newCues;
+            this.NewCues = UnlockList.Hold(newCues, mode);
         }
     }
 
@@ -79,9 +124,13 @@
     {
         public List<Collectible> NewCollectibles;
 
-        public UnlockedCollectiblesCtrlEvent(List<Collectible> newCollectibles)
+        /// <summary>
+        /// The sender's list is shared unless a snapshot is asked for.
+        /// </summary>
+        public UnlockedCollectiblesCtrlEvent(List<Collectible> newCollectibles,
+            UnlockListMode mode = UnlockListMode.Shared)
         {
-            this.NewCollectibles = newCollectibles;
+            this.NewCollectibles = UnlockList.Hold(newCollectibles, mode);
         }
     }
 
